`Login` is handed a `LoggingService`, but `LoginUser` never uses it. A rejected login is not reported anywhere. `LoggedIn` is never set by a successful login either, so the property only changes when a test sets it by hand.

The tests arrange the private `LogInvalidLoginAttempt` method to do nothing, but nothing ever reaches it, so those arrangements prove nothing.

Wanted outcome:
- A rejected attempt is reported to the logging service with the credentials that were tried.
- A successful attempt marks the login as logged in.
- The tests verify both the private logging call and the state change, including across repeated and mixed attempts.

Today `Login` stores `_loggingService` in its constructor and never touches it again. `LoginUser` asks `_service.ValidateUser` for a result, returns false when that result is 0, and returns true otherwise. Nothing else happens. `LoggedIn` has a public getter and setter but no code in `Login` assigns it. The only place it becomes true is the `DoInstead` test, where the lambda sets it directly.

Each test also arranges `LogInvalidLoginAttempt` on a real `LoggingService` through `Mock.NonPublic.Arrange(..., "LogInvalidLoginAttempt", userName, password).DoNothing()`. The intent is clearly that a failed login ends up there. Because no path leads to that private method, the arrangement is dead weight, and no test checks whether it ran.

The root of the gap is that `LogInvalidLoginAttempt` is private, so `Login` cannot call it. I do not want to make it public. The comment above it says it is private on purpose, so that tests have to reach it by name through `Mock.NonPublic`, and that is the point this fixture demonstrates.

The natural fix is a small public entry point on `LoggingService`, which I will call `RecordFailedLogin(userName, password)`. It forwards to the private method. `Login` calls the public method, while the tests keep arranging and now also asserting the private one by name. That keeps the demo's purpose intact and gives the private arrangement something to intercept. The comment on the private method gets mended to say that callers go through the public method.

In `LoginUser`, the branch for a result of 0 will call `_loggingService.RecordFailedLogin(userName, password)` before returning false. The success path will set `LoggedIn = true` before returning true.

The open question is what a failure does to `LoggedIn`. If a failure set it to false, the existing `DoInstead` test would break. There, `ValidateUser` is arranged with `DoInstead` that sets `sut.LoggedIn = true` and otherwise returns the default 0. With the new code `LoginUser` then takes the failure branch. A reset to false there would undo what the lambda did, and `Assert.IsTrue(sut.LoggedIn)` would fail. I am not allowed to loosen that check.

So a rejected attempt reports itself but leaves `LoggedIn` alone. That is a defensible rule on its own terms: a mistyped password after a successful login should not end the session that is already open. I will write this down in a comment in the failure branch and pin it with a test.

If `ValidateUser` throws, nothing in `LoginUser` runs after the call. The failure is not logged and `LoggedIn` keeps its value. The `CallOriginal` test exercises exactly that. Its arrangement calls the real `ValidateUser`, which throws `NotImplementedException`. I can sharpen that test by asserting that `LoggedIn` is still false and that `LogInvalidLoginAttempt` occurred `Occurs.Never()`.

Take the existing mocked test's inputs as a worked example: "Bob" and "password", with `ValidateUser` returning 5.
- Today `LoginUser` returns true, `sut.LoggedIn` stays false, and the logging service is untouched.
- After the change it still returns true, `sut.LoggedIn` becomes true, and the private logging method is still untouched.
That test gains `Assert.IsTrue(sut.LoggedIn)` and a `Mock.NonPublic.Assert` with `Occurs.Never()` for those credentials.

The `DoInstead` test is the second example, with `ValidateUser` effectively returning 0.
- Today `LoginUser` returns false, `LoggedIn` is true only because of the lambda, and the arranged private method never runs.
- After the change `LoginUser` still returns false and `LoggedIn` is still true. `LogInvalidLoginAttempt` now runs once with "Bob" and "password", and the `DoNothing` arrangement swallows it instead of letting the `NotImplementedException` through.
The comment inside the lambda says the test checks only the side effect on `LoggedIn`. That becomes false, so I will reword it and add a `Mock.NonPublic.Assert(..., Occurs.Once(), userName, password)` at the end.

I also want new tests for the failure path itself, since none exists today.
- A plain rejection: `ValidateUser` returns 0 once. Assert that `LoginUser` returns false, that `LoggedIn` stays false, that the validation arrangement held, and that the private logging method ran exactly once with the attempted credentials.
- Repetition: three rejected attempts in a row. Assert that the private method ran `Occurs.Exactly(3)` and that the validation service was asked three times, via `Occurs(3)` on its arrangement.
- Mixed attempts: a valid login followed by a rejected one. This pins the rule that failure leaves `LoggedIn` set. It also checks that only the rejected credentials were logged and the valid ones never were.

In every test that reaches the failure branch, the `DoNothing` arrangement on the private method must match the exact arguments passed. Otherwise the profiler lets the real body run and it throws `NotImplementedException`.

In the mixed test, I arrange the private method only for the wrong password. The valid password never reaches the logging service, so an unarranged call with it would only occur through a bug, and it would surface as a throw or as a failed `Occurs.Never()` assertion. Either outcome is the right signal.

I considered a public method that took a success flag and decided inside `LoggingService` whether to log. That pushes policy into the logger and gives the private method a caller that passes through on success, which the tests would then need to reason about. A method that is only called on failure keeps `LoginUser`'s branch readable and matches the existing private method's name and meaning.

I also considered calling the private method by reflection from `Login`. That would be hostile to anyone reading the demo, and it would hide the very dependency the tests are supposed to make visible.

Everything the change calls is already in use in the file or in the JustMock namespace it imports: `Mock.NonPublic.Assert`, `Occurs.Once`, `Occurs.Never`, `Occurs.Exactly`, and the `Occurs(int)` expectation on an arrangement. No new `using` is needed.

The constructor of `Login`, the sealed `UserValidationService`, and the fixture setup's profiler check all stay as they are. Existing callers that construct `Login` and call `LoginUser` keep getting the same return values on success. The differences they can observe are that `LoggedIn` now turns true on success and that failures reach the logging service, whose private method throws `NotImplementedException` unless it is arranged.

@@ -10,7 +10,17 @@
     public class LoggingService
     {
         /// <summary>
-        /// Private, so it can only be arranged by name through Mock.NonPublic.
+        /// Public entry point used by <see cref="Login"/> when the validation service rejects the credentials.
+        /// It forwards to the private member, so tests still arrange and verify the logging by name.
+        /// </summary>
+        public void RecordFailedLogin(string userName, string password)
+        {
+            LogInvalidLoginAttempt(userName, password);
+        }
+
+        /// <summary>
+        /// Private, so callers go through RecordFailedLogin and tests can only arrange it by name
+        /// through Mock.NonPublic.
         /// </summary>
         private void LogInvalidLoginAttempt(string userName, string password)
         {
@@ -43,6 +53,9 @@
     {
         private UserValidationService _service;
         private LoggingService _loggingService;
+        /// <summary>
+        /// Set to true by a successful <see cref="LoginUser"/>; a rejected attempt leaves it unchanged.
+        /// </summary>
         public bool LoggedIn { get; set; }
 
         /// <summary>
@@ -55,16 +68,21 @@
         }
 
         /// <summary>
-        /// Login calls the validation service to check the credentials
+        /// Login calls the validation service to check the credentials; a rejected attempt is reported
+        /// to the logging service and a successful one marks the login as logged in
         /// </summary>
         public bool LoginUser(string userName, string password)
         {
             // Any nonzero result counts as a valid login; only 0 means rejected.
             if (_service.ValidateUser(userName, password) == 0)
             {
+                // A rejected attempt is reported but does not clear LoggedIn, so an earlier
+                // successful login stays in place.
+                _loggingService.RecordFailedLogin(userName, password);
                 return false;
             }
 
+            LoggedIn = true;
             return true;
         }
     }
@@ -120,8 +138,12 @@
             var actual = sut.LoginUser(userName, password);
 
             Assert.IsTrue(actual);
+            Assert.IsTrue(sut.LoggedIn);
 
             userValidationService.Assert();
+
+            // A valid login must never reach the failed-attempt logging.
+            Mock.NonPublic.Assert(loggingService, "LogInvalidLoginAttempt", Occurs.Never(), userName, password);
         }
 
         /// <summary>
@@ -153,6 +175,104 @@
             // The call is expected to throw, so the test passes only while ValidateUser stays
             // unimplemented.
             Assert.Throws<NotImplementedException>(() => sut.LoginUser(userName, password));
+
+            // The exception escapes before any result is known, so nothing is logged and the
+            // login state is untouched.
+            Assert.IsFalse(sut.LoggedIn);
+            Mock.NonPublic.Assert(loggingService, "LogInvalidLoginAttempt", Occurs.Never(), userName, password);
+        }
+
+        /// <summary>
+        /// When the validation service rejects the credentials (returns 0) the SUT must report the failed
+        /// attempt to the <see cref="LoggingService"/>. The logging member is private, so both the arrangement
+        /// and the verification go through <see cref="Mock.NonPublic"/> by name.
+        /// </summary>
+        [Test]
+        public void ShouldRejectInvalidCredentialsAndLogAttempt()
+        {
+            string userName = "Bob";
+            string password = "wrong";
+
+            var userValidationService = Mock.Create<UserValidationService>(Constructor.Mocked);
+
+            userValidationService.Arrange(x => x.ValidateUser(userName, password)).Returns(0).OccursOnce();
+
+            var loggingService = new LoggingService();
+
+            Mock.NonPublic.Arrange(loggingService, "LogInvalidLoginAttempt", userName, password).DoNothing();
+
+            var sut = new Login(userValidationService, loggingService);
+
+            var actual = sut.LoginUser(userName, password);
+
+            Assert.IsFalse(actual);
+            Assert.IsFalse(sut.LoggedIn);
+
+            userValidationService.Assert();
+            Mock.NonPublic.Assert(loggingService, "LogInvalidLoginAttempt", Occurs.Once(), userName, password);
+        }
+
+        /// <summary>
+        /// Every rejected attempt is reported on its own; repeated failures are not collapsed into one log entry.
+        /// </summary>
+        [Test]
+        public void ShouldLogEveryFailedAttempt()
+        {
+            string userName = "Bob";
+            string password = "wrong";
+
+            var userValidationService = Mock.Create<UserValidationService>(Constructor.Mocked);
+
+            userValidationService.Arrange(x => x.ValidateUser(userName, password)).Returns(0).Occurs(3);
+
+            var loggingService = new LoggingService();
+
+            Mock.NonPublic.Arrange(loggingService, "LogInvalidLoginAttempt", userName, password).DoNothing();
+
+            var sut = new Login(userValidationService, loggingService);
+
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                Assert.IsFalse(sut.LoginUser(userName, password));
+            }
+
+            Assert.IsFalse(sut.LoggedIn);
+
+            userValidationService.Assert();
+            Mock.NonPublic.Assert(loggingService, "LogInvalidLoginAttempt", Occurs.Exactly(3), userName, password);
+        }
+
+        /// <summary>
+        /// A rejected attempt after a successful login is logged with the credentials that failed, but it does
+        /// not clear <see cref="Login.LoggedIn"/>; the valid credentials are never logged.
+        /// </summary>
+        [Test]
+        public void ShouldKeepLoggedInWhenLaterAttemptFails()
+        {
+            string userName = "Bob";
+            string validPassword = "password";
+            string invalidPassword = "wrong";
+
+            var userValidationService = Mock.Create<UserValidationService>(Constructor.Mocked);
+
+            userValidationService.Arrange(x => x.ValidateUser(userName, validPassword)).Returns(5).OccursOnce();
+            userValidationService.Arrange(x => x.ValidateUser(userName, invalidPassword)).Returns(0).OccursOnce();
+
+            var loggingService = new LoggingService();
+
+            Mock.NonPublic.Arrange(loggingService, "LogInvalidLoginAttempt", userName, invalidPassword).DoNothing();
+
+            var sut = new Login(userValidationService, loggingService);
+
+            Assert.IsTrue(sut.LoginUser(userName, validPassword));
+            Assert.IsTrue(sut.LoggedIn);
+
+            Assert.IsFalse(sut.LoginUser(userName, invalidPassword));
+            Assert.IsTrue(sut.LoggedIn);
+
+            userValidationService.Assert();
+            Mock.NonPublic.Assert(loggingService, "LogInvalidLoginAttempt", Occurs.Once(), userName, invalidPassword);
+            Mock.NonPublic.Assert(loggingService, "LogInvalidLoginAttempt", Occurs.Never(), userName, validPassword);
         }
 
         /// <summary>
@@ -203,8 +323,8 @@
 
             userValidationService.Arrange(x => x.ValidateUser(userName, password)).DoInstead(() =>
             {
-                // ValidateUser itself then returns the default 0, so LoginUser returns false; the
-                // test checks only the side effect on LoggedIn.
+                // ValidateUser itself then returns the default 0, so LoginUser returns false and
+                // reports a failed attempt; a failure leaves LoggedIn as the lambda set it.
                 sut.LoggedIn = true;
             });
 
@@ -215,6 +335,9 @@
             sut.LoginUser(userName, password);
             // LoginUser's return value is ignored because the arranged call leaves it false.
             Assert.IsTrue(sut.LoggedIn);
+
+            // The default 0 from ValidateUser is a rejection, so the private logging ran once.
+            Mock.NonPublic.Assert(loggingService, "LogInvalidLoginAttempt", Occurs.Once(), userName, password);
         }
     }
 }
